A progress interval record accepts whatever figures it is given, and its net push/pull is stored independently of the push and pull totals. Nothing in the type can tell whether a record is self-consistent: a net that disagrees with the totals, or critical counts that exceed the overall activity count, go unnoticed. Every consumer also has to rederive the same figures by hand, with int arithmetic that can wrap. The record should offer the derived figures itself, a way to build one whose net cannot disagree with its totals, and a readable report of any contradictions. Value semantics must stay exactly as they are.

The record stores ten figures exactly as handed to the constructor, with no range or null checks. The comment on _netPushPull already admits the weak spot: the constructor does not compute the net from _totalPush and _totalPull, so the three can disagree. The constructor's own summary says the same about negative counts. Nothing stops a record with totals of 10 and 4 and a net of 5, or one with three push/pull activities of which two push and two pull activities are critical. Such a record compares, hashes and prints like any other, and nothing in the type can report that it is self-contradictory.

The consumers show that these relationships matter. The description generator in the views project computes the critical total as numCriticalPushActivities plus numCriticalPullActivities, derives the non-critical count by subtracting that from numPushPullActivities, and works out its own net push as totalPush minus totalPull instead of reading netPushPull. Each of these is plain int arithmetic. Every consumer that needs the figures repeats the derivation, and each is exposed to the same wrap-around at the extremes of the range.

What I want is a small layer of derived figures on the record itself, a way to build a record whose net cannot disagree, and a report of contradictions. None of this may alter the record's value semantics. CompareFields, FieldsEqual and the reverse-order hash fold must stay exactly as they are, because sorted collections and hash sets depend on them.

The derived figures become read-only properties next to the ten public field properties, in the same camelCase style. totalCriticalActivities is the critical push count plus the critical pull count, widened to long so two large counts cannot overflow. numNonCriticalPushPullActivities is numPushPullActivities minus that total, also long. computedNetPushPull is totalPush minus totalPull in long arithmetic. hasConsistentNet compares the stored net with that long difference. isConsistent is true when the contradiction report is empty. None of them carries the CompilationMapping Field attribute, and none adds a backing field. The ten field indices from 0 to 9 stay the record's whole shape, serialization sees no new state, and the %+A printer, which works from the record fields, probably leaves them out of ToString's output.

I use long rather than int for the derived values on purpose. Take totalPush of int.MaxValue and totalPull of -1. The generator's int subtraction wraps to int.MinValue, which is wrong in magnitude and in sign. computedNetPushPull gives 2147483648, and a stored net of int.MinValue is reported as inconsistent rather than accidentally matching a wrapped value. Checked int arithmetic inside a property would have been the other obvious choice, but then merely reading a getter could throw.

To build a record whose net is right by construction, I add a static factory, FromTotals. It takes the same arguments as the constructor minus netPushPull and computes the net as checked(totalPush - totalPull). An exception is right here, unlike in the getters: the caller is asking for an int net that does not exist, and storing a wrapped value is exactly what the factory exists to prevent. The factory simply calls the constructor. Its result is therefore Equal to, compares as 0 with, and hashes like a record built by the constructor with that net passed in. I say so in the class summary so nobody expects the two construction paths to yield distinguishable records.

I leave the constructor untouched. Existing callers pass their own net and must keep getting exactly what they pass. Computing the net there, or rejecting a mismatch, would break every caller that stores a net on purpose, and would change what equality sees for records already in use. The factory is opt-in and the constructor keeps its documented as-given behaviour.

GetInconsistencies returns the report. It lists, in field order, each negative activity count, a critical total that exceeds the overall count, and a net that differs from the totals, each as a message naming the fields by nameof of the public properties. Negative counts go through a small static helper placed beside CompareInt, so the three checks read the same. I do not flag negative push or pull totals, and I do not flag null strings. The record's comments treat a null term as a legitimate value that sorts first and hashes as 0, and I cannot say from this type alone that a negative total is meaningless. The report covers only what follows from the record's own arithmetic.

A worked example makes the report concrete. Take totalPush 10, totalPull 4 and netPushPull 5, with sane counts. Today the record is accepted, and the generator happily reports a net push of 6 from the totals while netPushPull says 5. Under the new members, computedNetPushPull is 6 and hasConsistentNet is false. GetInconsistencies holds the single message "netPushPull (5) differs from totalPush - totalPull (6)". FromTotals with the same totals stores 6, and that record equals one constructed with 6.

A second example: numPushPullActivities 3, numCriticalPushActivities 2 and numCriticalPullActivities 2. Today the generator ends up with -1 other activities. Now totalCriticalActivities is 4 and numNonCriticalPushPullActivities is -1. The report says "numCriticalPushActivities + numCriticalPullActivities (4) exceeds numPushPullActivities (3)". If numCriticalPullActivities were -2 instead, the report would name that count as negative, and the exceeds check would stay silent because 0 does not exceed 3. Each check states its own fact independently.

For callers that would rather fail fast, EnsureConsistent throws InvalidOperationException carrying every message joined with "; " when the report is not empty. Otherwise it returns the same instance, so it can wrap a construction inline. I pick InvalidOperationException over ArgumentException because by then the values are already stored in an object. The exception describes the object's state, not an argument being passed.

Equality and ordering need no code change, but their comments should say where the new members stand. The derived figures are pure functions of the stored fields. Records that FieldsEqual accepts therefore agree on every derived figure and on the report, and CompareFields never needs to consult them. I note this in the CompareFields and FieldsEqual summaries, and in the header, so nobody is tempted to fold derived values into the hash or the ordering later.

Tests should pin down several things. FromTotals yields netPushPull equal to totalPush minus totalPull, and its result is Equal to, compares as 0 with, and hashes like the equivalent constructor call. FromTotals with int.MaxValue and -1 throws OverflowException. computedNetPushPull returns 2147483648 for those totals. The report is empty for a consistent record and lists exactly the expected messages, in order, for the two examples above. EnsureConsistent returns the same instance when the report is empty. Finally, the existing equality, ordering and hash expectations stay unchanged for records built by the constructor.

@@ -6,6 +6,9 @@
  * the ten fields in declaration order and stops at the first difference. Equality checks all ten,
  * and the hash folds them in reverse order, so records with equal fields compare as 0, are Equal
  * and hash alike. All comparison and equality entry points end in CompareFields or FieldsEqual.
+ * Derived figures (critical and non-critical activity counts, the net computed from the totals)
+ * and a consistency report sit on top of the stored fields; they are not record fields, so they
+ * take no part in ordering, equality, hashing or the printed form.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Sorted collections and hash-based sets treat instances as plain values through the generic
     /// and non-generic comparison and equality interfaces: instances built from the same ten
-    /// arguments are Equal and give the same hash.
+    /// arguments are Equal and give the same hash. A record built through FromTotals is Equal to one
+    /// built by the constructor with the computed net passed explicitly.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Stored exactly as passed; the constructor does not compute it from _totalPush and
-        /// _totalPull, so it can disagree with them.
+        /// _totalPull, so it can disagree with them. FromTotals computes it instead, and
+        /// hasConsistentNet and GetInconsistencies report a disagreement.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal int _netPushPull;
@@ -111,6 +116,35 @@
         public string targetDateDeltaLabel => _targetDateDeltaLabel;
 
         /// <summary>
+        /// Critical push plus critical pull activities, widened to long so two large counts cannot
+        /// overflow.
+        /// </summary>
+        public long totalCriticalActivities => (long)_numCriticalPushActivities + _numCriticalPullActivities;
+
+        /// <summary>
+        /// Push/pull activities that are not critical: numPushPullActivities minus
+        /// totalCriticalActivities. Negative when the stored counts claim more critical activities
+        /// than activities overall.
+        /// </summary>
+        public long numNonCriticalPushPullActivities => _numPushPullActivities - totalCriticalActivities;
+
+        /// <summary>
+        /// totalPush minus totalPull, worked out in long arithmetic so that extreme totals give the
+        /// exact difference instead of wrapping. This is the net the record should store.
+        /// </summary>
+        public long computedNetPushPull => (long)_totalPush - _totalPull;
+
+        /// <summary>
+        /// True when the stored netPushPull equals totalPush minus totalPull.
+        /// </summary>
+        public bool hasConsistentNet => _netPushPull == computedNetPushPull;
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing to report.
+        /// </summary>
+        public bool isConsistent => GetInconsistencies().Count == 0;
+
+        /// <summary>
         /// Takes the values as given, with no range or null checks: negative counts and null
         /// strings are stored and later compared and hashed like any other value.
         /// </summary>
@@ -128,6 +162,19 @@
             _targetDateDeltaLabel = targetDateDeltaLabel;
         }
 
+        /// <summary>
+        /// Builds a record whose netPushPull is totalPush minus totalPull, so the net cannot
+        /// disagree with the totals. The result is Equal to, and hashes like, a record made by the
+        /// constructor with that net passed explicitly. Throws OverflowException when the
+        /// difference does not fit in an int, rather than storing a wrapped value. The other
+        /// values are taken as given, exactly as the constructor takes them.
+        /// </summary>
+        public static ProgressIntervalDescription FromTotals(TimelineEventDurationType durationType, int numPushPullActivities, int numCriticalPushActivities, int numCriticalPullActivities, int totalPush, int totalPull, string targetDateTerm, int targetDateDeltaMin, string targetDateDeltaLabel)
+        {
+            int netPushPull = checked(totalPush - totalPull);
+            return new ProgressIntervalDescription(durationType, numPushPullActivities, numCriticalPushActivities, numCriticalPullActivities, totalPush, totalPull, netPushPull, targetDateTerm, targetDateDeltaMin, targetDateDeltaLabel);
+        }
+
         public override string ToString()
         {
             // Formats through F# printf with the %+A specifier, which prints the record
@@ -136,19 +183,67 @@
         }
 
         /// <summary>
+        /// Lists, in field order, every way the stored counts cannot be real or contradict each
+        /// other. An empty list means the record is consistent. Strings are not checked, since a
+        /// null term or label is a legitimate value, and each call builds a fresh list.
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            AddIfNegative(problems, nameof(numPushPullActivities), _numPushPullActivities);
+            AddIfNegative(problems, nameof(numCriticalPushActivities), _numCriticalPushActivities);
+            AddIfNegative(problems, nameof(numCriticalPullActivities), _numCriticalPullActivities);
+            if (numNonCriticalPushPullActivities < 0)
+            {
+                problems.Add($"{nameof(numCriticalPushActivities)} + {nameof(numCriticalPullActivities)} ({totalCriticalActivities}) exceeds {nameof(numPushPullActivities)} ({_numPushPullActivities})");
+            }
+            if (!hasConsistentNet)
+            {
+                problems.Add($"{nameof(netPushPull)} ({_netPushPull}) differs from {nameof(totalPush)} - {nameof(totalPull)} ({computedNetPushPull})");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every inconsistency when there is at least one;
+        /// otherwise returns this record, so it can wrap a construction inline.
+        /// </summary>
+        public ProgressIntervalDescription EnsureConsistent()
+        {
+            IReadOnlyList<string> problems = GetInconsistencies();
+            if (problems.Count != 0)
+            {
+                throw new InvalidOperationException("Inconsistent progress interval: " + string.Join("; ", problems));
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Yields -1, 0 or 1 by explicit tests rather than by subtracting, so a pair such as
         /// int.MinValue and 1 cannot overflow into the wrong sign.
         /// </summary>
         private static int CompareInt(int left, int right)
         {
             return (left < right) ? (-1) : ((left > right) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Records a message for a count that is below zero; zero itself is a valid count.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} is negative ({value})");
+            }
         }
 
         /// <summary>
         /// Lexicographic order over the fields; the first field that differs decides and later
         /// fields are never read. Example: equal duration types with numPushPullActivities 3
         /// against 5 return -1 at the second step, whatever the totals or labels. other must be
-        /// non-null, and the callers check that first.
+        /// non-null, and the callers check that first. Derived values such as computedNetPushPull
+        /// are not consulted; they follow from the stored fields.
         /// </summary>
         private int CompareFields(ProgressIntervalDescription other)
         {
@@ -280,7 +375,8 @@
 
         /// <summary>
         /// Checks the same ten fields as CompareFields. string.Equals is ordinal and treats two
-        /// nulls as equal, so this is true exactly when CompareFields returns 0.
+        /// nulls as equal, so this is true exactly when CompareFields returns 0. Equal records
+        /// therefore also agree on every derived figure and on GetInconsistencies.
         /// </summary>
         private bool FieldsEqual(ProgressIntervalDescription other)
         {
